A beam's collision samples do not reliably follow its real shape. On a beam that narrows from its first node to its last, the circles grow further apart than they are wide, so something crossing the thin part can go undetected. A first node of size zero makes sampling run forever. The samples are also kept after an end node moves or changes size, so later checks test the old place. Narrowing beams should be covered without such gaps, sampling should always finish, and collision checks should use the current end nodes. Beams of even or growing width keep today's circles and end margins.

BuildSamples lays circles along the beam, and IntersectsSamples asks the octree about each of them. The answer is only as good as the circles, and I see three ways in which they stop describing the beam: the spacing is wrong when the beam narrows, the loop may never end, and the list goes out of date without anyone noticing.

The spacing comes from the last statement in the loop, where num2 grows by topD, the size of the first node. The diameter of each circle, on the other hand, is interpolated between topD and botD by the fraction num2 / distance. The two agree only when both ends are the same size. When the beam narrows, the circles shrink while the step stays at the size of the wide end.

Take a plain first node of size 2, a plain last node of size 0.5 and a distance of 10. The present loop starts at 1, stops below 9.75, and puts circles at 1, 3, 5, 7 and 9 with diameters 1.85, 1.55, 1.25, 0.95 and 0.65. Between the last two, the radii add up to 0.8 while the centres are 2 apart, so 1.2 units of beam have no sample at all. The gap is worst at the thin end, where a crossing object is easiest to miss.

The same statement explains the endless loop. If the first node has size 0, t is 0 and adding topD changes nothing, so whenever num3 is positive the while condition stays true and the list grows until memory runs out. A negative size would be as bad, since num2 would move backwards.

The third problem sits in IntersectsSamples, which calls BuildSamples only when the list is null. Once built, the list is reused whatever happens to the nodes. Take two plain nodes of size 1 at (0,0,0) and (10,0,0): the first query builds nine circles from 0.5 to 8.5 along X. If both nodes then move up by 5 in Z, the next query still tests those circles at Z 0. BaseSpruce calls BuildSamples itself in one place and checks GetSamples for null in another, so freshness currently depends on each caller remembering to rebuild.

For the spacing, I want neighbouring circles to touch. With local diameter d and a beam that loses slope units of diameter per unit of length, two circles a step s apart have radii adding up to d - slope * s / 2. Setting that equal to s gives s = d / (1 + slope / 2). Simply stepping by d would be easier, but on a narrowing beam it still leaves a small gap every time, because the next circle is smaller than the current one. The exact step costs one division.

With the sizes 2 and 0.5 over 10 units, slope is 0.15 and the first step is 1.85 / 1.075, about 1.72. The circles land at roughly 1, 2.72, 4.20, 5.48, 6.57, 7.52, 8.33, 9.03 and 9.63. That is nine instead of five, with each one touching the next up to rounding. The extra queries go where the beam is thin, which is where they were missing.

I apply this only when endSize is smaller than startSize. For a widening beam the present step of one start size already gives overlapping circles, and a step based on the local diameter would thin them out, changing results nobody needs changed. So sizes 1 and 2 over 10 units still give nine circles at 0.5 to 8.5, the first with diameter 1.05. Beams of even width also keep their step.

A step following the local diameter needs a lower bound of its own. If the last node has size 0, the touching step shrinks towards nothing as the offset nears the end, and the loop would creep forever. A minimum step of 0.05 handles that as well as the zero or negative start size. With start size 0, end size 1 and distance 10, the limit is 9.5 and the loop finishes after roughly 190 circles. The cost is that a beam thinner than 0.05 gets circles up to 0.05 apart instead of touching, which is a small price for a guaranteed end.

The margins stay as they are: half a size at a plain end and one and a half at a sphere or spike end, with the limit still exclusive. They probably keep a support from colliding with the surface its tip rests on. That also means a beam shorter than its margins still gets no circles. Adding one in the middle would change that rule, so I leave it alone. STEndCenter and EndCenter are computed but never read in the method, so they have no place in the rewritten version.

For staleness, one option is to null the samples in every method that moves a node or changes its size. I reject it for two reasons: nodes can probably be moved without going through this beam, and a caller that reads GetSamples directly could suddenly meet a null list. Comparing is safer. A small private class, SampleSpan, captures the positions, sizes and margins the circles come from, BuildSamples remembers the one it used, and IntersectsSamples rebuilds when the current nodes give a different one. Because Begin and Limit are part of the comparison, a change of node kind that alters a margin counts too.

Putting the arithmetic in SampleSpan also keeps the comparison and the sampling on the same values, so neither can drift from the other. Matches uses exact float equality on purpose: unchanged nodes produce identical values, and any real difference should trigger a rebuild. This relies on GetPosition returning a copied value, so Vector33 is probably a struct, which I should check. The check costs one short object, one normalization and at most three length calculations per query, little next to the octree queries that follow.

SetSamples has to clear the remembered span, so that a list passed in from outside is never judged against an older build and silently replaced. BuildSamples therefore stores the span after calling SetSamples. The branch for more than two nodes stores its empty list through the same setter, leaves no span behind, and so still never triggers a rebuild. GetSamples itself stays passive: after a move it returns the old list until BuildSamples or IntersectsSamples runs, and the field comment should say so.

Tests should pin the nine offsets for sizes 2 and 0.5 over 10 and check that each pair of neighbours touches within a small tolerance. They should also check that sizes 1 and 2, and sizes 1 and 1, give nine circles from 0.5 to 8.5, and that a size of 0 at either end terminates. For freshness, a query, a move of both nodes and a second query should leave circles at the new position, while a query without a move should keep the same list instance. A list given through SetSamples should survive a query even if the nodes have moved.

@@ -3,7 +3,8 @@
  * and gives a wrapper that shows a Windows Forms open-file dialog and checks the chosen extension.
  * Beam keeps its end nodes and its mesh. It writes and reads six scalar properties in a fixed
  * order. It can move or reshape the mesh for one end node. It builds a lazy list of circles along
- * its length so octree ray queries can hit it. It draws itself as a line. FileOpenDialog builds
+ * its length so octree ray queries can hit it, and rebuilds that list when an end node has moved
+ * or changed size. It draws itself as a line. FileOpenDialog builds
  * the dialog filter from a list of export options, shows the dialog, and rejects files whose
  * extension matches none of those options.
  */
@@ -34,9 +35,15 @@
   private bool isHighlighted;
   /// <summary>
   /// A null value means the sample circles have not been built yet. The constructor and Clone leave
-  /// it null, and IntersectsSamples builds the list on first use.
+  /// it null, and IntersectsSamples builds the list on first use. After an end node changes, the
+  /// old list stays here until IntersectsSamples or BuildSamples runs again.
   /// </summary>
   private List<ObjectBase> samples;
+  /// <summary>
+  /// The end geometry that BuildSamples used for the current list. It is null when the list is
+  /// missing, was set from outside, or belongs to a beam with more than two nodes.
+  /// </summary>
+  private SampleSpan sampledSpan;
 
   // Public/Family methods
   public Beam(BeamKind kind, DiagramNode start, DiagramNode end, float height = -1f, SupportLink type = SupportLink.None)
@@ -190,7 +197,13 @@
   public List<ObjectBase> GetSamples() {
     return samples;
   }
-  public void SetSamples(List<ObjectBase> value) {samples = value;}
+  /// <summary>
+  /// A list set here is kept as given; only lists made by BuildSamples are checked for staleness.
+  /// </summary>
+  public void SetSamples(List<ObjectBase> value) {
+    samples = value;
+    sampledSpan = null;
+  }
   /// <summary>
   /// The copy gets a new id but keeps the secondary id. It is given the same node list and element
   /// objects through the setters. Line kind and indices are not carried over, and samples are left
@@ -373,10 +386,11 @@
   }
   /// <summary>
   /// With more than two nodes an empty, non-null list is stored, so the samples are not rebuilt.
-  /// Circles are spaced one top diameter apart. They start half a top diameter from the first node
-  /// and stop before half a bottom diameter from the last node; sphere or spike ends widen these
-  /// margins to 1.5 diameters. For example, topD 1, botD 2 and distance 10 give 9 circles at
-  /// 0.5…8.5, the first with diameter 1.05.
+  /// Circles start half a top diameter from the first node and stop before half a bottom diameter
+  /// from the last node; sphere or spike ends widen these margins to 1.5 diameters. On a beam of
+  /// even or growing width they are one top diameter apart: sizes 1 and 2 over a distance of 10
+  /// give 9 circles at 0.5 to 8.5, the first with diameter 1.05. On a narrowing beam each circle
+  /// touches the next: sizes 2 and 0.5 over 10 give 9 circles from 1 to about 9.63.
   /// </summary>
   public void BuildSamples() {
     if (this.GetNodes().Count > 2) {
@@ -385,45 +399,25 @@
     }
     DiagramNode first = this.GetNodes().First<DiagramNode>();
     DiagramNode last = this.GetNodes().Last<DiagramNode>();
-    float topD = first.GetSize();
-    float num2;
-    float botD = last.GetSize();
-    float distance = (first.GetPosition() - last.GetPosition()).Length();
-    Vector33 direction = (last.GetPosition() - first.GetPosition()).Normalized();
-    this.SetSamples(new List<ObjectBase>());
-    Vector33 STEndCenter = first.GetPosition();
-    Vector33 EndCenter = last.GetPosition();
-    float t = 0.5f * topD;
-    float num3 = distance - 0.5f * botD;
-    if (first.GetKind() == NodeKind.SpherePointType ||
-        first.GetKind() == NodeKind.SpikePointType) {
-      t = 1.5f * topD;
-      STEndCenter += 0.5f * direction * topD;
-    }
-    if (last.GetKind() == NodeKind.SpherePointType ||
-        last.GetKind() == NodeKind.SpikePointType) {
-      num3 = distance - 1.5f * botD;
-      EndCenter -= 0.5f * direction * botD;
-    }
-    num2 = t;
-    while (num2 < num3) {
-      Vector33 center = first.GetPosition() + num2 * direction;
-      // The diameter is linearly interpolated from the top size to the bottom size by the fraction
-      // of the distance covered.
-      float diameter = topD + (botD - topD) * (num2 / distance);
-      Circle o = new Circle(center, diameter / 2f);
-      this.GetSamples().Add(o);
-      num2 = num2 + topD;
-    }
+    SampleSpan span = new SampleSpan(first, last);
+    List<ObjectBase> circles = new List<ObjectBase>();
+    float offset = span.GetBegin();
+    while (offset < span.GetLimit()) {
+      circles.Add(new Circle(span.PointAt(offset), span.DiameterAt(offset) / 2f));
+      offset = span.NextOffset(offset);
+    }
+    this.SetSamples(circles);
+    // SetSamples forgets the previous span, so the new one is stored after it.
+    this.sampledSpan = span;
   }
   /// <summary>
   /// A null ray never hits. Otherwise true is returned on the first sample with at least one query
-  /// result.
+  /// result. Samples that are missing, or that no longer fit the end nodes, are built first.
   /// </summary>
   internal bool IntersectsSamples(OctreeNode ray, Mesh2 transform_matrix) {
     if (ray == null)
       return false;
-    if (this.GetSamples() == null)
+    if (this.GetSamples() == null || this.AreSamplesStale())
       this.BuildSamples();
     foreach(ObjectBase sample in this.GetSamples()) {
       if (ray.Query(sample, transform_matrix).Count > 0)
@@ -458,6 +452,93 @@
   /// Used by GetConnectedNodes to drop this beam, compared by id, from a node's attachments.
   /// </summary>
   private bool IsOtherBeam(Beam beam) {return beam.GetId() != this.GetId();}
+  /// <summary>
+  /// True when BuildSamples made the current list from end nodes that have changed since.
+  /// </summary>
+  private bool AreSamplesStale() {
+    if (this.sampledSpan == null)
+      return false;
+    DiagramNode first = this.GetNodes().First<DiagramNode>();
+    DiagramNode last = this.GetNodes().Last<DiagramNode>();
+    return !this.sampledSpan.Matches(new SampleSpan(first, last));
+  }
+
+  /// <summary>
+  /// A snapshot of the two beam ends, with the arithmetic that places circles between them. Offsets
+  /// are distances from the first node along the beam.
+  /// </summary>
+  private sealed class SampleSpan {
+    /// <summary>
+    /// Lower bound for the distance between circles, so that sampling ends even when a node has
+    /// size zero.
+    /// </summary>
+    private const float MinStep = 0.05f;
+    private readonly Vector33 start;
+    private readonly Vector33 end;
+    private readonly Vector33 direction;
+    private readonly float length;
+    private readonly float startSize;
+    private readonly float endSize;
+    private readonly float begin;
+    private readonly float limit;
+
+    internal SampleSpan(DiagramNode first, DiagramNode last) {
+      start = first.GetPosition();
+      end = last.GetPosition();
+      direction = (end - start).Normalized();
+      length = (start - end).Length();
+      startSize = first.GetSize();
+      endSize = last.GetSize();
+      begin = MarginFactor(first) * startSize;
+      limit = length - MarginFactor(last) * endSize;
+    }
+    internal float GetBegin() {
+      return begin;
+    }
+    /// <summary>
+    /// Exclusive: no circle is centered at or beyond this offset.
+    /// </summary>
+    internal float GetLimit() {
+      return limit;
+    }
+    internal Vector33 PointAt(float offset) {
+      return start + offset * direction;
+    }
+    /// <summary>
+    /// Linearly interpolated from the start size to the end size by the fraction of the length
+    /// covered.
+    /// </summary>
+    internal float DiameterAt(float offset) {
+      return startSize + (endSize - startSize) * (offset / length);
+    }
+    /// <summary>
+    /// On a narrowing beam the step equals the sum of the two neighboring radii, so the circles
+    /// touch. Otherwise the step is the start size. It is never smaller than MinStep.
+    /// </summary>
+    internal float NextOffset(float offset) {
+      float step = startSize;
+      if (endSize < startSize) {
+        float slope = (startSize - endSize) / length;
+        step = DiameterAt(offset) / (1f + slope / 2f);
+      }
+      return offset + Math.Max(step, MinStep);
+    }
+    /// <summary>
+    /// Exact comparison. The begin and limit offsets also reveal a node kind with another margin.
+    /// </summary>
+    internal bool Matches(SampleSpan other) {
+      return (start - other.start).Length() == 0f &&
+             (end - other.end).Length() == 0f &&
+             startSize == other.startSize && endSize == other.endSize &&
+             begin == other.begin && limit == other.limit;
+    }
+    private static float MarginFactor(DiagramNode node) {
+      if (node.GetKind() == NodeKind.SpherePointType ||
+          node.GetKind() == NodeKind.SpikePointType)
+        return 1.5f;
+      return 0.5f;
+    }
+  }
 }
 /// <summary>
 /// Owns one OpenFileDialog for its whole lifetime. Dispose releases it.
